MoveNet poses are always flipped left to right when they are converted. That suits a player watching themselves as in a mirror, but it is wrong when the camera picture is shown unflipped or when the camera films the player from behind: both the normalized and the pixel positions land on the opposite side. Callers should be able to choose, when creating a pose and later on, whether the horizontal axis is mirrored. A change on a pose that already holds a result should show in its positions at once. Code that chooses nothing must keep today's mirrored positions.

The conversion starts from a keypoint's PosXyc and subtracts both x and y from one before anything else happens. There is no condition on either line, so every pose this class produces is mirrored horizontally. That is a presentation decision, yet it is baked into the arithmetic, and a caller who wants the other presentation has nothing to turn.

The two axes do not deserve the same treatment. Turning y over is probably there because image rows run downwards while positions run upwards, so it should hold for any camera. Mirroring x depends on how the picture is used: it is right for a player looking at themselves, and wrong for an overlay on an unflipped camera picture or for a camera standing behind the player. So I make x optional and leave y exactly as it is.

Pixel positions suffer from the same fixed choice. CalculateRawPositions takes each entry of _normalizedPositions and maps it from the range between minus one and one onto the camera resolution, so whatever side x ends up on in the normalized set is the side it has in pixels. That is convenient here: deciding once, in the normalization, settles both sets, and they cannot disagree. I note in that method that mirroring is already included, because applying it a second time there would be an easy mistake.

Take a keypoint with x at 0.25 and a camera 1280 wide. Today it becomes 0.75, is remapped to 0.5, and comes out at pixel 960, assuming ScaleRange is the plain linear mapping its arguments suggest. With mirroring off, 0.25 goes straight into the remapping, gives minus 0.5, and lands on pixel 320. With mirroring on, the new code yields 0.5 and 960 as before. A keypoint at exactly 0.5 gives zero and pixel 640 either way, so it is useless as a test input.

A caller could of course negate the normalized x on its own, since that set is centred on zero. For pixels it would need the camera width and a different formula, and every consumer would have to remember both. The class already owns the conversion and holds the width, so the choice belongs here. I also prefer one setting over separate ones for the two sets: the pixel set is derived from the normalized one, and splitting them would mean undoing a flip halfway through.

For the way in, I want the choice available at construction. The sensor code creates a pose with the parameterless constructor and then calls SetNewPoseResult with the result and the two camera dimensions. A constructor argument fits that sequence, because the choice is in place before the first conversion. The parameterless constructor stays and delegates with true, so both the active pose and the empty pose there compile unchanged and keep today's mirrored behaviour. SetNewPoseResult keeps its three parameters; another flag on it would have to be repeated with every result.

A constructor argument alone is not enough if a player switches cameras or flips the preview while a pose is held. The positions are cached, so a plain flag would leave old coordinates in place until the next result, and a reader in between would see a setting that contradicts the data. I therefore make it a property whose setter recalculates both arrays. Assigning the value it already has returns early, since nothing would change.

The case before any result needs care. The header promises zero positions until a result arrives, and the normalization loop reads _poseResult.Keypoints, which would fail without one. Even running only the pixel step would break the promise, because a normalized zero maps to the middle of the default 1280 by 720 image, not to zero. So the setter stores the value and recalculates only when a result is held; the first real result then picks up the stored choice.

Recalculation must fill the normalized array first and the pixel array second, and it now has two triggers: a new result and a changed setting. I put the pair in one small private method that both use, so the order is stated in one place. I considered negating the cached x values in the setter instead, but that would be a second description of mirroring beside the one in the loop. Going through the same conversion means a switched pose follows the same path as a freshly built one.

One thing still has to be checked: recalculating reads the held result again instead of a copy of it. If the detector reuses a single PoseResult object and overwrites its keypoints, a switch could pick up newer points than the ones cached. That would be fresher data on the correct side, so I accept it. The setting also does not exchange left and right body parts. It moves coordinates only, and the index of each part stays the same, so a left wrist remains a left wrist.

A test should use an off-centre x such as 0.25 and check both position sets for the default constructor, for true and for false, with y identical in all three. It should then switch a pose that holds a result and expect the same values as a pose built with that choice, and switch back again. Last, it should change the setting on a pose without a result and expect positions that are still zero, then supply a result and see the new choice applied.

@@ -3,7 +3,8 @@
  * zero and pixel positions in the camera image. SetNewPoseResult stores the result and camera
  * size, then fills the normalized array first because the pixel positions are derived from it. The
  * getters only index these arrays, so before any result arrives positions are zero and confidence
- * is 0.
+ * is 0. The x axis is mirrored by default; MirrorHorizontally turns that off for both position sets
+ * and recalculates them when a result is already held.
  */
 using System.Resources;
 using InputValvotix.MoveNet;
@@ -19,9 +20,36 @@
         private float inputImageWidth = 1280;
         private float inputImageHeight = 720;
         private PoseResult _poseResult;
+        private bool _mirrorHorizontally;
 
-        public MoveNetPoseData()
+        /// <summary>
+        /// Whether x is mirrored, as a player expects who watches themselves on screen. Turn it off
+        /// for a camera behind the player or for an overlay on the unflipped camera picture.
+        /// Applies to normalized and raw positions alike; body parts keep their left and right.
+        /// </summary>
+        public bool MirrorHorizontally
         {
+            get { return _mirrorHorizontally; }
+            set
+            {
+                if (_mirrorHorizontally == value) return;
+                _mirrorHorizontally = value;
+
+                // Without a result the positions have to stay zero; the next result uses the value.
+                if (_poseResult != null) CalculatePositions();
+            }
+        }
+
+        public MoveNetPoseData() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty pose with the given choice for <see cref="MirrorHorizontally"/>.
+        /// </summary>
+        public MoveNetPoseData(bool mirrorHorizontally)
+        {
+            _mirrorHorizontally = mirrorHorizontally;
         }
         
         public void SetNewPoseResult(PoseResult result, float camImageWidth, float camImageHeight)
@@ -30,6 +58,12 @@
             inputImageWidth = camImageWidth;
             inputImageHeight = camImageHeight;
 
+            CalculatePositions();
+        }
+
+        private void CalculatePositions()
+        {
+            // The order matters: the raw positions are derived from the normalized ones.
             CalculateNormalizedPositions();
 
             CalculateRawPositions();
@@ -38,13 +72,17 @@
         private void CalculateNormalizedPositions()
         {
             // Example for one axis: a value of 0.25 is mirrored to 0.75 and then remapped from the
-            // 0…1 range to the −1…1 range.
+            // 0…1 range to the −1…1 range, which gives 0.5. An x that is not mirrored is remapped
+            // directly, so 0.25 gives −0.5.
             for (var i = 0; i < _normalizedPositions.Length; i++)
             {
                 var pos = _poseResult.Keypoints[i].PosXyc;
 
-                //Mirror position
-                pos.x = 1f - pos.x;
+                //Mirror position, x only if wanted and y always
+                if (_mirrorHorizontally)
+                {
+                    pos.x = 1f - pos.x;
+                }
                 pos.y = 1f - pos.y;
 
                 //Scale ranges
@@ -70,6 +108,7 @@
             for (int i = 0; i < _rawPositions.Length; i++)
             {
                 // Maps the −1…1 range back onto 0…width and 0…height of the camera image.
+                // Mirroring is already part of the normalized positions, so it is not applied again.
                 _rawPositions[i] = GameMath.ScaleRange(_normalizedPositions[i], -Vector2.one, Vector2.one, 
                     Vector2.zero, webcamResolution, false);
             }
